Four of the utility tests pass on results that their own names rule out. The chunking test ignores the contents of the full chunks, the neighbour list test only counts the second component, and the cache test never checks that anything but the newest entry survives. The PDF export test can accept a truncated image, because missing bytes look the same as the zeros in red. Each test should fail when the behaviour it is named after is broken, and the PDF test should cover a background colour without zero channels. No existing check may be lost.

The PDF test holds the clearest fault, so I start there. It allocates a three-byte array, calls `Read` once on a `DeflateStream`, ignores the returned count and compares the array with 255, 0, 0. A new array is all zeros, and `Read` is allowed to return fewer bytes than asked for. So the expected value is exactly what remains when only the first byte arrives.

Take an image stream that inflates to the single byte 255. Under the present lines `pixel` becomes 255, 0, 0 and the assertion passes, although a 40 by 20 image needs far more than one byte. With the new lines the inflated array has length 1, the expected length is 40 * 20 * 3, which is 2400, and the test fails on the size before it looks at any colour.

Checking that the single `Read` returned 3 would close the zero padding, but it would be wrong in the other direction: a legal short read would then fail a correct export. Reading in a loop until `Read` returns 0 removes both problems. Once I read to the end anyway, the total length costs nothing to check, and it shows that the image really has the size its `/Width 40 /Height 20` entry claims. The existing comment already says the pixels are RGB bytes, so three bytes per pixel is the right factor, provided the exporter writes plain packed rows, which the first-pixel check suggests it probably does.

The way the test finds the image data is also fragile. It nests two `IndexOf` calls and adds 9. If the image marker is absent, the inner call gives -1 and the outer one throws an argument exception that says nothing about the PDF. If the marker is there but no `stream` keyword follows, the outer call gives -1 and the start becomes 8, so decoding begins somewhere in the file header. I want each case to fail at its own assertion with a message that says what is missing.

Those calls use the culture-sensitive overloads, too. The text is a binary file decoded as ASCII, full of control characters, and linguistic comparison may skip some of these. Byte offsets must come from an exact match, so both searches become ordinal. Decoding as ASCII gives one character per byte, so an ordinal index into the text is still a valid index into `pdf`. I write `System.StringComparison` in full, the way the neighbour list test already writes `System.Array.Sort`, and no new import is needed.

Red is a poor only choice of colour, since two of its three channels are zero and also equal to each other. If green and blue were swapped, red would still come out as 255, 0, 0. I keep red as one case and add 10, 120, 230, where all the channels are non-zero and different, so any swap or missing byte shows. A theory with the three channels as parameters expresses that without duplicating the body. The one visible consequence is that the runner reports two cases under that test name instead of one.

The other three tests have the same kind of gap, without the stream handling. The chunking test checks that there are three parts and that the last is `e`. A `Split` that returned `a`, then `b`, `c`, `d`, then `e` would satisfy both assertions while breaking the promise of chunks of the given size. Asserting that the first part is `a`, `b` and the second `c`, `d` makes that result fail, and it pins the order of the items as well.

In the neighbour list test the second component is judged only by its length of 2. An answer of 2 and 4 would pass, even though 2 has already been handed out with the first component, and that contradicts the claim that each component comes once. I keep the length check, then sort the result and compare it with 3 and 4. Sorting is needed for the same reason it is used on the first component: nothing in the test relies on the order in which the indices are returned.

After both components are taken, no index should still have neighbours. The present lines check this for index 0 only, so a removal that cleared just part of a component would slip through. A loop over 0 to 5 covers the members of both components and the index that was never linked, and the index goes into the failure message, because a bare false from a loop would not say where it happened. Before the second component is taken I also assert that index 4 is not yet empty, so that a list which wipes everything on the first call fails at the right line.

The cache test adds a third key with room for two and checks that key 1 is gone and key 3 is present. A cache that empties itself whenever it is full passes that: after the third `Add` it holds only `c`. With the new lines `ContainsKey(2)` is false there and the test fails, while a cache that drops only the oldest entry still has `b` under key 2.

I also add a fourth key, since one eviction does not show that the order is tracked beyond the first entry. Key 2 must then go, with `c` and `d` remaining. I read key 2 before key 3 in the assertions on purpose. Whether age is counted from insertion or from last use, key 2 is the older of the two at that point, so the test does not settle a question that its name leaves open.

All of these checks rest on behaviour the comments and test names already state, so a correct library should keep passing, though this has to be confirmed by running them on Windows. The opening comment says the PDF test decodes the first pixel, which will no longer be the whole story, so it has to mention the two colours and the size check as well.

@@ -3,7 +3,7 @@
  * triangular pair indexing, string joining and splitting, connected components of a neighbour
  * list, a size-bounded cache, and export of a control's drawing to PDF. Each test uses small
  * literal inputs whose expected results can be worked by hand. The PDF test draws a real Windows
- * Forms label and decodes the first pixel of the embedded image.
+ * Forms label in two colours, decodes the embedded image and checks its size and first pixel.
  */
 using System.Drawing;
 using System.IO;
@@ -65,6 +65,9 @@
             // Five items in chunks of 2 give three parts, the last one holding the leftover item.
             string[][] parts = ArrayUtils.Split(new[] { "a", "b", "c", "d", "e" }, 2);
             Assert.Equal(3, parts.Length);
+            // The parts before it are full and keep the items in their original order.
+            Assert.Equal(new[] { "a", "b" }, parts[0]);
+            Assert.Equal(new[] { "c", "d" }, parts[1]);
             Assert.Equal(new[] { "e" }, parts[2]);
             // The pair (i, j) with i > j maps to i(i-1)/2 + j, and swapped arguments give the same
             // index, so (2,1) and (1,2) both give 1 + 1 = 2.
@@ -109,7 +112,17 @@
             System.Array.Sort(c);
             Assert.Equal(new[] { 0, 2, 5 }, c);
             Assert.True(nl.IsEmptyAt(0));
-            Assert.Equal(2, nl.GetClusterAt(4).Length);
+            // Taking the first component leaves the second one, {3,4}, untouched.
+            Assert.False(nl.IsEmptyAt(4));
+            int[] d = nl.GetClusterAt(4);
+            Assert.Equal(2, d.Length);
+            System.Array.Sort(d);
+            Assert.Equal(new[] { 3, 4 }, d);
+            // With both components taken, no index has neighbours any more.
+            for (int i = 0; i <= 5; i++)
+            {
+                Assert.True(nl.IsEmptyAt(i), "index " + i + " still has neighbours");
+            }
         }
 
         [Fact]
@@ -121,15 +134,29 @@
             // With MaxEntries at 2, adding a third key evicts the first one added.
             cache.Add(3, "c");
             Assert.False(cache.ContainsKey(1));
+            // Only the oldest entry goes; the second key stays next to the new one.
+            Assert.True(cache.ContainsKey(2));
+            Assert.Equal("b", cache[2]);
             Assert.Equal("c", cache[3]);
+            // Key 2 is now the oldest, so a fourth key evicts that one and keeps key 3.
+            cache.Add(4, "d");
+            Assert.False(cache.ContainsKey(2));
+            Assert.True(cache.ContainsKey(3));
+            Assert.Equal("c", cache[3]);
+            Assert.Equal("d", cache[4]);
         }
 
-        [Fact]
-        public void ExportGraphicToAPdfNameWritesAPdfPageOfTheDrawing()
+        // Red has two zero channels; the second colour has three different non-zero ones, so that
+        // swapped or missing bytes show.
+        [Theory]
+        [InlineData(255, 0, 0)]
+        [InlineData(10, 120, 230)]
+        public void ExportGraphicToAPdfNameWritesAPdfPageOfTheDrawing(int r, int g, int b)
         {
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
-            // A red 40×20 label is drawn and exported to a path ending in .pdf.
-            using (Label label = new Label { Text = "y3", BackColor = Color.Red, Width = 40, Height = 20 })
+            // A 40×20 label in the given colour is drawn and exported to a path ending in .pdf.
+            Color back = Color.FromArgb(r, g, b);
+            using (Label label = new Label { Text = "y3", BackColor = back, Width = 40, Height = 20 })
             {
                 ExportGraphics.ExportGraphic(label, file, false);
             }
@@ -138,12 +165,35 @@
             string text = Encoding.ASCII.GetString(pdf);
             Assert.StartsWith("%PDF-", text);
             Assert.Contains("/Width 40 /Height 20", text);
-            // The image samples (zlib: 2 header bytes, then deflate) start with the drawn background.
-            int start = text.IndexOf("stream\n", text.IndexOf("/Subtype /Image")) + 9;
-            byte[] pixel = new byte[3];
-            new DeflateStream(new MemoryStream(pdf, start, pdf.Length - start), CompressionMode.Decompress).Read(pixel, 0, 3);
-            // The first pixel is the label's red background as RGB bytes.
-            Assert.Equal(new byte[] { 255, 0, 0 }, pixel);
+            // ASCII decoding gives one character per byte, so ordinal matches are byte offsets.
+            int image = text.IndexOf("/Subtype /Image", System.StringComparison.Ordinal);
+            Assert.True(image >= 0, "the PDF holds no image");
+            int stream = text.IndexOf("stream\n", image, System.StringComparison.Ordinal);
+            Assert.True(stream >= 0, "the image has no stream");
+            // The image samples are zlib data: 2 header bytes, then deflate.
+            byte[] samples = Inflate(pdf, stream + "stream\n".Length + 2);
+            // Every pixel is there, with three bytes each.
+            Assert.Equal(40 * 20 * 3, samples.Length);
+            // The first pixel is the label's background as RGB bytes.
+            Assert.Equal(new[] { (byte)r, (byte)g, (byte)b }, new[] { samples[0], samples[1], samples[2] });
+        }
+
+        // Inflates the deflate data beginning at start. Reads until the end of the data, because a
+        // single Read may return fewer bytes than asked for.
+        private static byte[] Inflate(byte[] data, int start)
+        {
+            using (MemoryStream source = new MemoryStream(data, start, data.Length - start))
+            using (DeflateStream deflate = new DeflateStream(source, CompressionMode.Decompress))
+            using (MemoryStream result = new MemoryStream())
+            {
+                byte[] buffer = new byte[1024];
+                int count;
+                while ((count = deflate.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    result.Write(buffer, 0, count);
+                }
+                return result.ToArray();
+            }
         }
     }
 }
